The fast advanced search check runs even when there is no data view to check. If a function number matches no module, or its module has a blank data view name, the check still runs against that blank name, and its result says nothing reliable about the real problem. In those two cases the service should skip the check and return a message that gives the cause and the function number. Modules with a view name must behave as today.

GetAdvFastSearchData loads the module row for funId, takes the 数据视图名称 column from the first row and hands it to GetExistMethod along with the user ID. The read sits inside a test for Rows.Count > 0 that has no other branch, so when no row comes back the view name stays empty and the call goes ahead anyway. The comment above the test says as much. The lookup failure is lost at the point where it is known, and a check meant for one view is run for a view with no name.

The same thing happens by a second route. A row can exist while its view name column is unfilled. A database null turned into text by ToString is an empty string, so that module passes the row test and still ends in a call with an empty name. Handling only the missing row would leave this half of the fault in place, so I want both covered. They need different messages, because one points to a wrong function number and the other to an incomplete module configuration.

I could return an empty string in both cases, but the result is a check message, and an empty one would probably be read as nothing being wrong. Throwing would turn a configuration mistake into a service fault for a method whose result is already a message. Returning a text through the existing string result keeps the signature and fits what the method is for. I write the texts in Chinese, like the method's documentation, and include funId so that the person reading one knows which module to look at. How client code treats a non-empty result still has to be checked, though the name str_CheckErr suggests it is taken as a problem to show.

Take funId 9999 with no module row. Today Rows.Count is 0, the branch is skipped and GetExistMethod receives "". Afterwards the method returns 功能号 9999 没有对应的模块，无法检查快速高级查询 and never makes the call. Take funId 12 with a row whose view name is null. Today "" is passed as well; afterwards the result is 功能号 12 对应的模块没有配置数据视图名称，无法检查快速高级查询. A name made only of spaces is treated the same way, since I trim before measuring the length.

The trimming serves the test only. A usable name goes to GetExistMethod exactly as stored, so padded names are not altered and ordinary modules get the same call as now. The documentation should also gain a description of the result, since callers can now receive these two messages. Tests should pin down the missing row, the null name and the all-spaces name, each without a call to GetExistMethod, plus a normal module whose name arrives unchanged and whose check message is returned as it is.

@@ -16,6 +16,10 @@
     /// </summary>
     /// <param name="str_userID">用户ID</param>
     /// <param name="funId">功能模块的功能号</param>
+    /// <returns>
+    /// 返回检查信息。功能号没有对应的模块，或该模块没有配置数据视图名称时，
+    /// 不执行检查，直接返回说明原因的信息
+    /// </returns>
     public string GetAdvFastSearchData(string str_userID,int funId)
     {
         AdvanceSearch_Ser advanceSearch_EMWebServices = new AdvanceSearch_Ser();
@@ -24,12 +28,21 @@
 
         SysModuleListBiz  bizServer=new SysModuleListBiz();
         DataSet  dataSource = bizServer.GetSysModuleListData(funId);
-        // If the module has no row, the view name stays empty and is still passed on to
-        // GetExistMethod.
-        if(dataSource.Tables[0].Rows.Count>0)
+        // Without a module row there is no view to check, so the cause is returned instead of
+        // calling GetExistMethod with an empty view name.
+        if(dataSource.Tables[0].Rows.Count==0)
         {
-           str_DataViewName = dataSource.Tables[0].Rows[0]["数据视图名称"].ToString();
+           return string.Format("功能号 {0} 没有对应的模块，无法检查快速高级查询", funId);
         }
+
+        str_DataViewName = dataSource.Tables[0].Rows[0]["数据视图名称"].ToString();
+        // A null column also arrives here as an empty string. The name is trimmed for this test
+        // only and is passed on as it is stored.
+        if(str_DataViewName.Trim().Length==0)
+        {
+           return string.Format("功能号 {0} 对应的模块没有配置数据视图名称，无法检查快速高级查询", funId);
+        }
+
         // str_DataViewName is both an input and an out argument, so it is overwritten. Only the
         // check message is returned.
         advanceSearch_EMWebServices.GetExistMethod(str_userID, str_DataViewName, out  str_CheckErr, out  str_DataViewName);
